The bulk state change test ends its mixed save by checking only the message and the grid, so a save that shows the right rows but stores the wrong states would pass. Check the stored state of both the application that moves and the one that fails. Also cover a search where only some of the found applications are selected, and confirm that the unselected one stays put.

The test finishes by posting rows 1 and 3 for a move to DECISION, then looks for a message that starts with the fourth number and compares the grid's gcState column with Review, Decision, Review, Intake. Those checks cover what the user sees. None of them reads back what the save wrote, and the bulk change exists to change the applications themselves, with the grid as a reflection of that. If the save updated the row but never stored the application, the closing lines would still pass.

The first step is to read both applications back through Stored after that save. For the REZ application, numbers[1], the grid shows Decision today and nothing after this save confirms it in storage; the new check expects the code DECISION. For the VAR application, numbers[3], the grid shows Intake and the message says Invalid Milestone; the new check expects INTAKE. A failed application that was half moved before the refusal would then be caught, and so would a failure that undid the move of its neighbour.

Unselected rows have a similar gap. In the mixed save, rows 0 and 2 are left out and the grid still says Review for them, but their stored states are not read afterwards. I prefer a separate case for this over more steps on the existing one, because the grid and states there already carry the results of an earlier save and the expectations would get harder to follow. Two applications of the same type are enough: both are found and only row 1 is selected. I take REZ because the existing save already shows that it can move to DECISION without a reason being posted.

With the selection "1", numbers[1] should be stored as DECISION and numbers[0] should remain INTAKE, while the grid reads Intake, Decision. Selecting the second row rather than the first matters: code that ignored the posted index and took the first found row would move numbers[0] and fail, whereas selecting row 0 would hide that mistake. Code that moved everything found would fail on numbers[0] too. The case also expects the search applet to be on top again, since nothing in the selection should be refused.

The new case needs applications created in the same way as the present one, where a lambda sets the type, calls AddApplication and returns the number. Copying that would leave two versions of the setup, so I move it into a small helper that takes the types and keeps creation order, which the comment about indexes 0 and 2 relies on. The existing case still creates SUB, REZ, SUB and VAR after the Host is built. The new one also builds its Host first, since a fresh Host probably gives each test an empty store; that should be checked, because leftover REZ applications would shift the row positions.

@@ -21,19 +21,25 @@
 			return a;
 		}
 
+		// Adds one application of each given type and returns their numbers in creation order.
+		private static string[] Added(params string[] types)
+		{
+			return types.Select(type =>
+			{
+				PlanningApplication a = new PlanningApplication();
+				a.ApplicationType.ApplicationType = type;
+				a.AddApplication();
+				return a.ApplicationNumber;
+			}).ToArray();
+		}
+
 		[Fact]
 		public void TheSelectedFoundApplicationsMoveToTheChosenStateAndAStateIsRequired()
 		{
 			Host host = new Host();
 			// AddApplication assigns each number, and the array keeps creation order, so indexes 0
 			// and 2 are the two SUB applications.
-			string[] numbers = new[] { "SUB", "REZ", "SUB", "VAR" }.Select(type =>
-			{
-				PlanningApplication a = new PlanningApplication();
-				a.ApplicationType.ApplicationType = type;
-				a.AddApplication();
-				return a.ApplicationNumber;
-			}).ToArray();
+			string[] numbers = Added("SUB", "REZ", "SUB", "VAR");
 			VisualApplet search = host.Start("Welririx.CDR.Planning.PlanBulkStateChangeSearchApplet");
 			Host.Post(search, "OnSearch", "ebApplType", "SUB");
 			GridState grid = (GridState)search.GetControlValue("gdSearch");
@@ -67,6 +73,27 @@
 			Host.Post(host.Top, "OnBulkChangeStateSave", "ddbApplicationState", "DECISION");
 			Assert.Contains(host.Top.Messages, m => m.Value.StartsWith(numbers[3] + ": Invalid Milestone"));
 			Assert.Equal(new object[] { "Review", "Decision", "Review", "Intake" }, grid.Rows.Select(r => r["gcState"].Value).ToArray());
+			// The stored applications agree with the grid: the failure neither moved nor held back the other.
+			Assert.Equal("DECISION", Stored(numbers[1]).ProcessState.Code);
+			Assert.Equal("INTAKE", Stored(numbers[3]).ProcessState.Code);
+		}
+
+		[Fact]
+		public void AFoundApplicationLeftUnselectedKeepsItsState()
+		{
+			Host host = new Host();
+			string[] numbers = Added("REZ", "REZ");
+			VisualApplet search = host.Start("Welririx.CDR.Planning.PlanBulkStateChangeSearchApplet");
+			Host.Post(search, "OnSearch", "ebApplType", "REZ");
+			GridState grid = (GridState)search.GetControlValue("gdSearch");
+
+			// Both are found, but only the second row is selected.
+			Host.Post(search, "OnChangeAPState", "gdSearch", "1");
+			Host.Post(host.Top, "OnBulkChangeStateSave", "ddbApplicationState", "DECISION");
+			Assert.Same(search, host.Top);
+			Assert.Equal("INTAKE", Stored(numbers[0]).ProcessState.Code);
+			Assert.Equal("DECISION", Stored(numbers[1]).ProcessState.Code);
+			Assert.Equal(new object[] { "Intake", "Decision" }, grid.Rows.Select(r => r["gcState"].Value).ToArray());
 		}
 	}
 }
